The countdown on the maintenance screen runs out about a second before the announced start time, and a one-second wait is never shown. It can also run too fast if the screen is filled again mid-countdown. Players should see the full remaining time, and the follow-up call should not come early.

The countdown length is next_start_time minus now, and InvokeRepeating starts Tick with zero delay and a one-second interval. Tick takes one off _time before it looks at it, so the very first call, which should stand for the full wait, already counts as an elapsed second. With 1000 and 940, _time is 60, the label starts at 59, and the 60th Tick, 59 seconds after the first, calls NetMgr.InteractionTimeOnCallback. With 1000 and 999 the first Tick goes straight to the callback and shows no time at all. Asking that early probably finds the server still closed.

The smallest correct fix is to let Tick treat _time as what is left at that moment: check it, show it, and only then take one off. For 1000 and 940 the label starts at 60, shows 1 on the 60th Tick, and the callback comes on the 61st, 60 seconds after the first. For 1000 and 999 the label shows 1 and the callback follows a second later. I could instead give InvokeRepeating a delay of one second and keep the decrement first, but then the label would hold whatever it had before for that second. Adding one to _time would also work, but the field would no longer mean the parsed gap.

There is a second way to finish early. The countdown is started without stopping one that is already pending, so if the content is filled again, two schedules take units off the same _time and the wait ends in roughly half the time. Whether the base class refills a page that is already open still has to be checked, but cancelling Tick before the new length is set is harmless when nothing is pending. It also keeps an old Tick from firing a further callback when the new gap is zero or less.

That branch for a gap of zero or less keeps calling back at once. The comments on the tick count and the first displayed value become false and need rewording. A test should pin the first label for a gap of 60, the display and one-second wait for a gap of 1, the immediate callback for a gap of 0, and a single callback after the content is filled twice.

@@ -93,12 +93,15 @@
             if (_lblTime) {
                 _lblTime.gameObject.SetActive (true);
             }
-            // Countdown length is next_start_time minus now, one unit per tick; for example, 1000
-            // and 940 give 60 ticks.
+            // Stop a countdown left from an earlier fill; two pending Ticks would both take units
+            // off _time and end the wait too soon.
+            CancelInvoke("Tick");
+            // Countdown length is next_start_time minus now, one unit per second; for example, 1000
+            // and 940 give 60 seconds.
             _time = (int)(long.Parse (nextStartTimeStr) - long.Parse (nowStr));
             if (_time > 0) {
-                // With zero delay the first Tick decrements before the first display, so a 60
-                // countdown first shows 59.
+                // With zero delay the first Tick shows the full length, so a 60 countdown first
+                // shows 60 and ends on the 61st Tick, 60 seconds after the first.
                 InvokeRepeating ("Tick", 0, 1);
             } else {
                 Log.ETag ("cfg", "the time less than 0");
@@ -124,7 +127,7 @@
         }
     }
     protected void Tick () {
-        _time--;
+        // _time is what is left at this Tick; it goes down only after it has been shown.
         if (_time <= 0) {
             CancelInvoke("Tick");
             NetMgr.Instance.InteractionTimeOnCallback ();
@@ -146,6 +149,7 @@
                 break;
             }
             SetTime (string.Format (I18N.T(timestr), UIUsefulTool.FormatTimeStr (_time)));
+            _time--;
         }
     }
 }
